Case numbers are often written with a short year, like 4/08, but today that year is taken literally as year 8. As a result 4/08 never matches a case date in 2008. It sorts before every full-year number, and next to 3/2008 it is reported as a gap. A two-digit year should mean the same case as its four-digit form (4/08 = 4/2008) everywhere numbers are validated, ordered, gap-checked or matched against a date.

Every operation in this class goes through PotnijNumer, which splits on the separator and parses both parts with Int32.Parse. It keeps the parsed year exactly as written. The comment in CzyDataZgodnaZNumerem states this openly: no century is added, so only a date whose Year equals the parsed value matches. For a number like 4/08 the year becomes 8. CzyDataZgodnaZNumerem("4/08", a date in May 2008) compares 2008 with 8 and returns false. PorownajNumery("4/08", "3/2008") compares key 80004 with 20080003 and puts the short form first. ZnajdzDziury over "1/08" and "2/2008" sees two different years and a second number that is not 1, so it reports the pair as a gap. The number is accepted as valid, yet everything after validation treats it as a different case.

I want to fix this at the one point where the year is produced, inside PotnijNumer, rather than in each consumer. Patching CzyDataZgodnaZNumerem alone would make date matching agree while ordering and gap search still disagree. PorownajNumery, the nested comparer and ZnajdzDziury all take their years from PotnijNumer, so widening the year there makes all of them consistent at once. I add a constant of 2000 for the century and a small helper that decides whether the year text is a short year. I treat every two-digit year as 20xx and do not use a sliding window based on the current date. The numbers carry dates from the 2000s, and a fixed rule keeps the same input giving the same result on any day.

The helper needs care, because Int32.Parse also accepts surrounding white space and a sign. I trim the year text and require exactly two characters, both digits. So " 08" becomes 2008. A single digit "8" and a padded "008" stay year 8, and "-8" and "+8" are not widened. Validity does not change. CzyNumerPoprawny still answers the same for every input, because widening only happens after both parses succeed. Null and non-numeric text still end in the catch with false. The existing comment there about numer keeping its value when only the year fails stays accurate. Widening cannot overflow, since the largest result is 2099. The comment in CzyDataZgodnaZNumerem becomes false and has to say that short years are widened first.

With the new lines, CzyDataZgodnaZNumerem("4/08", May 2008) gives true. PorownajNumery("4/08", "3/2008") compares 20080004 with 20080003 and is positive. ZnajdzDziury over "1/08" and "2/2008" finds consecutive numbers in one year and reports nothing. Four-digit years behave exactly as before.

A test should check several cases. "3/08" must match 31 December 2008 and not 1 January 2009. "4/08" must sort after "3/2008". "1/08" followed by "2/2008" must give no gaps. "3/8" and "3/008" must still match only year 8.

@@ -144,8 +144,9 @@
             
             if (PotnijNumer(numer, out rok, out liczba))
             {
-                // The year part is compared exactly as parsed, with no century added, so 3/2008
-                // matches any date in 2008; an unparsable number gives false.
+                // PotnijNumer already widens a two-digit year to 20xx, so 3/08 and 3/2008 both
+                // match any date in 2008; any other year is compared exactly as written, and an
+                // unparsable number gives false.
                 if (dataSprawy.Year == rok)
                 {
                     wynik = true;
@@ -176,6 +177,13 @@
                     numer = Int32.Parse(skladniki[0]);
                     rok = Int32.Parse(skladniki[1]);
                     
+                    // A year written with exactly two digits, as in 4/08, is read as 20xx, so
+                    // 4/08 and 4/2008 name the same case in every comparison.
+                    if (CzyRokSkrocony(skladniki[1]))
+                    {
+                        rok += StulecieRokuSkroconego;
+                    }
+                    
                     wynik = true;
                 }
             }
@@ -184,6 +192,19 @@
             }
             
             return wynik;
+        }
+        
+        /// <summary>
+        /// Stulecie dodawane do roku zapisanego dwiema cyframi
+        /// </summary>
+        const int StulecieRokuSkroconego = 2000;
+        
+        private static bool CzyRokSkrocony(string rokTekst)
+        {
+            // Only two plain digits count; "8", "008" or a signed year keep their value.
+            string rok = rokTekst.Trim();
+            
+            return rok.Length == 2 && Char.IsDigit(rok[0]) && Char.IsDigit(rok[1]);
         }
         #endregion
 
